A single typing mistake in the login dialog ends it. The dialog closes without a word and the caller is told the login failed, so the user has to open it again without knowing why. A wrong id or password should leave the dialog open, keep the id, empty the password box and say there, in Chinese, that the login was wrong and how many tries remain. The third miss in one opening should close it and report false, as one miss does today. Closing it early still reports false. Pressing send while it is already closing should do nothing.

The trouble sits in clickSend. It walks the account slots, compares the two input boxes with each slot, and ends up with secretOpen and passwardIndex. If secretOpen is true it runs logedIn and hides; if it is false it only hides. Both outcomes therefore look the same to the person at the keyboard: the dialog goes away. The difference reaches only the caller, through result, which showStart has set to false.

Take a typed pair that equals no slot. Under the present lines the loop finishes, secretOpen stays false, passwardIndex stays 0, the log prints False, and the else branch calls hideStart. Nothing on the way out writes any text, so a slip of one character costs a full round of closing and reopening, with no hint that the password was the problem.

What I want is for the mismatch branch to become a step inside the dialog instead of its end. The same pair then leaves the dialog open, empties the password box, and shows in that box that the account or password is wrong and that two tries remain. I leave the id alone, because retyping one field is less work than retyping two, and the user can still correct the id by hand.

Staying open without any limit tempts me, but it carries a risk. hideStart is public, so a close button is probably wired to it in the scene, yet that still has to be checked. If there is no such button, a user who does not know a valid pair is stuck, whereas today a failed attempt is also the way out. So I cap the misses at three per opening. The third one goes through hideStart just as the first one does now, and the caller receives false.

For a caller, the visible change is one of timing. False used to arrive after the first wrong pair, and now it arrives after the third or when something calls hideStart earlier. The value itself and the route through savedCallback stay as they are. True still needs logedIn to have run. A caller that reacts to false by opening the dialog again gets a fresh count, since showStart sets the count back to zero.

Next comes where to put the message. The infobox may hold other labels, but I know only the two input boxes by path, and a lookup of a label that does not exist would fail at run time. An InputField already carries a placeholder graphic that it shows whenever its text is empty. I have just emptied the password box, so its placeholder is on display at the right moment and in the right place. That needs no change to the scene.

The placeholder is typed as a Graphic, so I cast it to Text and accept that the cast may give null. In that case the message is skipped, but the dialog still stays open, the box is still emptied and focus still returns to it. The user then sees less, though still more than a dialog that vanishes.

Borrowing the placeholder means giving it back. I store its own text at the moment of the miss and not when the dialog opens, because showDone calls onChangeLanguage, which may well rewrite labels after opening. A copy taken in showStart could be out of date by then. The stored text also serves as the marker: it is null whenever the box shows its own hint, so restoring twice does no harm.

The original hint returns as soon as the user types in the password box, through a listener on onValueChanged. Order matters here, because assigning an empty text to a filled box raises that same event. I therefore attach the listener only after the box has been emptied; otherwise the message could be wiped by the very step that makes room for it. Two misses in a row without typing also work: any earlier message is restored first, so the saved hint is never the error text. showStart restores it as well, for the case where the dialog is closed while the message is up.

With a count in play, presses during closing start to matter. hideStart calls hide, and hideDone runs at some later point, probably after an animation. Under the present lines a second press in that gap runs the check again, and a matching pair would run logedIn a second time. With the new behaviour, a press after the third miss could even turn a reported failure into a success halfway out. So hideStart marks the dialog as closing, clickSend returns at once while the mark is set, and showStart clears it.

The slot search itself keeps its meaning. Both boxes must equal the same slot's entries exactly, and the first matching slot wins. I move it into its own method that returns the slot number or -1, and it reads each box once instead of looking the id box up again for every slot it tries. A pair that matches slot 4 gives passwardIndex 4 and secretOpen true before and after, and the same ages and golds entries go to logedIn. The two lookups by path then live in one place each, and logedIn takes the user folder from the same id box as before.

Following one session through with values: a wrong pair, then another wrong pair, then the pair for slot 4. Today the first press closes the dialog and the caller gets false. With the change, the first press leaves the count at 1 and shows two tries left, the second leaves it at 2 and shows one left, and the third logs in and closes with true. Had the third pair been wrong too, the count would reach 3, the password box would be emptied, and the caller would get false.

The wording is Chinese because the dialog switches to language 2 once shown, which I take to be Chinese, and the neighbouring method createChineUserFolder points the same way. Whether the password box's font covers these characters and whether the box is wide enough for the sentence still has to be checked on a device. The text sits in one constant, so shortening it is easy. The top panel calls checkfirstLoginToday on this component, and that method keeps its signature and its behaviour.

A test should pin down the count and the callback together: no callback after one or two misses, exactly one callback with false after three, and one with true when a miss is followed by a matching pair. It should also check that the id survives a miss, that the password box is empty, and that the original hint is back after typing and after reopening. Finally, a send pressed after hideStart should leave result untouched, and a reopened dialog should again allow three misses.

@@ -1,9 +1,10 @@
 /*
  * Runs a login dialog that checks the typed id and password against fixed account tables. On a
  * match it sets the user folder and age flag, loads save data, resets the daily counter when the
- * day has changed, and closes the dialog. showStart stores a callback and clears result. hideStart
- * then hide then hideDone passes result back through that callback, so the caller sees true only
- * after logedIn has run.
+ * day has changed, and closes the dialog. On a mismatch it stays open for another try, until
+ * maxMisses misses in one opening close it. showStart stores a callback and clears result.
+ * hideStart then hide then hideDone passes result back through that callback, so the caller sees
+ * true only after logedIn has run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,18 @@
 
     bool result;
 
+    // Misses allowed in one opening; the last of them closes the dialog with result still false.
+    private const int maxMisses = 3;
+    // Stands in for the password box's hint after a miss; {0} is the number of tries left.
+    private const string missFormat = "账号或密码错误，还可再试{0}次";
+
+    // Misses since showStart.
+    int misses;
+    // The password box's own hint while missFormat stands in for it, otherwise null.
+    string savedHint;
+    // Set by hideStart and cleared by showStart; clickSend does nothing while it is set.
+    bool hideStarted;
+
     /// <summary>
     /// Set by logedIn when the stored day number differs from today; checkfirstLoginToday consumes
     /// it.
@@ -37,6 +50,9 @@
         // hideDone.
         savedCallback = Callback;
         result = false;
+        misses = 0;
+        hideStarted = false;
+        clearMiss ();
         show ();
     }
     public override void showDone()
@@ -46,6 +62,7 @@
     }
     public void hideStart()
     {
+        hideStarted = true;
         mainController.IC.moveScene (-1);
         hide ();
     }
@@ -56,21 +73,18 @@
 
     public void clickSend()
     {
-        bool secretOpen = false;
-        int passwardIndex = 0;
-        // Both fields must equal the same slot's entries exactly, and the first matching slot
-        // wins.
-        for (int i = 0; i < ids.Length; i++) {
-            if (transform.Find ("infobox/id").GetComponent<InputField> ().text == ids [i] && transform.Find ("infobox/pass").GetComponent<InputField> ().text == pws [i]) {
-                secretOpen = true;
-                passwardIndex = i;
-                break;
-            }
-        }
+        // A press while the dialog is already closing must neither log in again nor count as a
+        // miss.
+        if (hideStarted) {
+            return;
+        }
+
+        int passwardIndex = findAccount ();
+        bool secretOpen = passwardIndex >= 0;
 
         Debug.Log(secretOpen);
-        // Both branches close the dialog; only the success branch sets result to true, through
-        // logedIn.
+        // The success branch sets result to true, through logedIn, and closes the dialog; missed
+        // closes it only when no tries are left.
         if (secretOpen) {
             logedIn (ages [passwardIndex],golds[passwardIndex]);
             // The last three slots also call getBody for indexes 0 through 37 and set the first 12
@@ -87,8 +101,78 @@
             hideStart();
         }
         else {
+            missed ();
+        }
+    }
+
+    /// <summary>
+    /// Returns the account slot that matches the typed id and password, or -1 if there is none.
+    /// </summary>
+    int findAccount()
+    {
+        string id = idField ().text;
+        string pass = passField ().text;
+        // Both fields must equal the same slot's entries exactly, and the first matching slot
+        // wins.
+        for (int i = 0; i < ids.Length; i++) {
+            if (id == ids [i] && pass == pws [i]) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Counts a miss, then either asks for the password again or, on the last one, closes the
+    /// dialog.
+    /// </summary>
+    void missed()
+    {
+        misses++;
+        InputField pass = passField ();
+        // The id stays, so only the password has to be typed again.
+        pass.text = "";
+        clearMiss ();
+        if (misses >= maxMisses) {
             hideStart ();
-        }
+            return;
+        }
+
+        Text hint = pass.placeholder as Text;
+        if (hint != null) {
+            savedHint = hint.text;
+            hint.text = string.Format (missFormat, maxMisses - misses);
+            // Added only after the box was emptied above, so that does not count as typing.
+            pass.onValueChanged.AddListener (typedAgain);
+        }
+        pass.ActivateInputField ();
+    }
+
+    void typedAgain(string text)
+    {
+        clearMiss ();
+    }
+
+    // Gives the password box its own hint back if a miss message stands in for it.
+    void clearMiss()
+    {
+        if (savedHint == null) {
+            return;
+        }
+        InputField pass = passField ();
+        pass.onValueChanged.RemoveListener (typedAgain);
+        ((Text)pass.placeholder).text = savedHint;
+        savedHint = null;
+    }
+
+    InputField idField()
+    {
+        return transform.Find ("infobox/id").GetComponent<InputField> ();
+    }
+
+    InputField passField()
+    {
+        return transform.Find ("infobox/pass").GetComponent<InputField> ();
     }
 
     public bool checkfirstLoginToday()
@@ -107,7 +191,7 @@
     void logedIn(bool underAge,int gold)
     {
         firstLoginToday = false;
-        GM.USERFOLDER = transform.Find("infobox/id").GetComponent<InputField>().text;
+        GM.USERFOLDER = idField ().text;
         GM.UNDERAGE = underAge;
         createChineUserFolder ();
         GM.MyData = null;
